The InterruptCommunicationCheck reply conversion addresses the value it reads under AppResInterruptCommunicationCheck, but the reply it is handed is an AppResExtInterruptCommunicationCheck. The SDK side of the same mapping does use the name of its own type. A copy that goes by that name can miss the reply's Result, leaving the caller with a result object that does not reflect what the device answered. The mapping should address the reply by its actual type, and the two names should not be able to drift apart again. The SDK result side must stay as it is.

ToResSdkIF does its work through a one-row table of two dotted paths. The row pairs a source path with a target path, and CopyValue.CopyTo receives the table together with the input message and a new result object. The paths are plain string literals, so the compiler never compares them with the types in the method signature. The signature says the input is an AppResExtInterruptCommunicationCheck, while the source path begins with AppResInterruptCommunicationCheck. The Ext part is missing.

The target half of the row tells me what the first segment is meant to be. It reads ResInterruptCommunicationCheck.Result, and the output object is a ResInterruptCommunicationCheck. C# does not let a class declare a member with the class's own name, so that segment cannot be a member lookup on the output; it has to be the name of the root type. Read the same way, the source path should start with the type name of the input, and it does not. That is the cause I want to remove: a root name typed by hand that disagrees with the object it describes.

For a reply whose Result holds some value, the present row is AppResInterruptCommunicationCheck.Result paired with ResInterruptCommunicationCheck.Result. If the copy matches the first segment against the input's type name, nothing matches and the new result object probably keeps whatever Result it was constructed with. With the change the row becomes AppResExtInterruptCommunicationCheck.Result paired with ResInterruptCommunicationCheck.Result, so the source root equals the type name of the input. The target string comes out character for character as it is today.

Inserting the three missing letters into the literal would cure the symptom, but it would leave the same trap in place: two long names, almost alike, that nothing checks. I prefer to take the root from the type itself. A small private generic helper joins the name of its type argument with an item name, and the row is built from two calls to it. The type arguments are the ones in the method signature, so a misspelt type no longer compiles, and renaming a type carries the path along. The item name Result is common to both halves, so I keep it in one private constant.

I also considered assigning Result directly and dropping the table. That would assume the two Result members have compatible types, which these lines do not establish, and it would bypass whatever conversion CopyTo performs. Keeping the call, its false direction flag and the shape of the table means only the source root differs. The helper uses typeof rather than the runtime type of the input, so a derived message instance would still be addressed by the declared name, and building the path never touches the input object.

One assumption needs checking before this goes in: how CopyValue treats the first segment. If it skips that segment as a label, both spellings behave alike and the change merely makes the mapping honest. If it compares it with the type name, the change is what lets Result through. The case that would speak against it is a message type that has a member called AppResInterruptCommunicationCheck with Result beneath it; the symmetry with the target path makes that unlikely to me, but the message class should be looked at to be sure.

A test should build a reply with a Result that differs from the default of a fresh ResInterruptCommunicationCheck, convert it, and expect that value on the returned object. A default value would prove nothing, since a missed copy could look the same. A second conversion with a different Result should return a separate object carrying its own value. The comments have to follow as well: the one above the table should say where the first segments come from, and the description at the top of the file should state that rule, so that nobody goes back to typing the names in by hand.

@@ -2,7 +2,8 @@
  * Converts InterruptCommunicationCheck requests and replies between the SDK interface types and
  * the MessageSetup5_2 message types. ToReqMessage copies no fields and simply returns a default
  * message. ToResSdkIF maps Result through CopyValue.CopyTo into a new
- * ResInterruptCommunicationCheck.
+ * ResInterruptCommunicationCheck. Each path handed to CopyTo starts with the name of the type it
+ * is resolved against, and that name is taken from the type itself rather than typed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     class InterruptCommunicationCheckParameter
     {
+        /// <summary>
+        /// 応答の結果項目名(応答メッセージ・SDKIF共通)
+        /// </summary>
+        private const string ResultItem = "Result";
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -47,10 +53,12 @@
         /// <returns>InterruptCommunicationCheck応答SDKIFポインタ</returns>
         public static ResInterruptCommunicationCheck ToResSdkIF(AppResExtInterruptCommunicationCheck input)
         {
-            // A single row maps the reply's Result onto the Result of the SDK result.
+            // A single row maps the reply's Result onto the Result of the SDK result. The first
+            // segment of each path comes from the type it belongs to, so the source path is rooted
+            // at AppResExtInterruptCommunicationCheck, the type of the input.
             string[,] ParameterTable = new string[,]{
-                                                {"AppResInterruptCommunicationCheck.Result",
-                                                  "ResInterruptCommunicationCheck.Result"}
+                                                {ToItemPath<AppResExtInterruptCommunicationCheck>(ResultItem),
+                                                  ToItemPath<ResInterruptCommunicationCheck>(ResultItem)}
                                             };
             ResInterruptCommunicationCheck output = new ResInterruptCommunicationCheck();
             // false is the response-direction flag, and each call returns a new result object.
@@ -58,5 +66,17 @@
 
             return output;
         }
+
+        /// <summary>
+        /// CopyValueに渡す項目パス(型名.項目名)を生成する。
+        /// </summary>
+        /// <typeparam name="T">項目を持つ型</typeparam>
+        /// <param name="itemName">項目名</param>
+        /// <returns>項目パス</returns>
+        private static string ToItemPath<T>(string itemName)
+        {
+            // The declared type gives the root name, so it cannot differ from the converted type.
+            return typeof(T).Name + "." + itemName;
+        }
     }
 }
